In the match log scene, the opponent's profile and the unit details popups can only be dismissed with their Close button. Nothing sits behind an open popup either, so the screen stays undimmed and a tap beside the popup can land on whatever lies underneath. Players expect a tap outside a popup to dismiss it.

While either popup is open, the rest of the screen should be dimmed and should not react. A tap anywhere off the popup's own contents should close that popup, and only that one. The Close buttons must keep working as they do now.

Each popup gets exactly one way out here: a Close button under its root, tied to `user.CloseButtonPressed` for the profile and `unit.HidePopup` for the unit's details. Around those calls nothing covers the area beside the popup's contents. A tap there finds no handler belonging to the popup, and the UI raycast goes on to whatever is drawn lower on the canvas, probably the match list or its back button. What is missing is one object per popup that fills the screen, catches those taps and runs the same closing method.

The root is the right parent for it. `unit.popup` is `unit.gameObject`, and the profile popup is presumably shown and hidden by its root in the same way, so a child needs no state of its own: it appears and disappears with the popup. It also has to lie behind the contents, so I move it to the first sibling position once it exists. I make the call after `Wiring.Fill` and the Close button, which leaves the filling step with the same objects to work on as today.

The obvious shortcut is to put an Image and a Button straight on the popup's root. I reject it because click events bubble up the hierarchy: a tap on a star or a text, having no click handler itself, would reach the root's Button and close the popup under the player's finger. With a sibling behind the contents, a tap on a text stops at that text and bubbles to a root that has no Button. Bare space between the contents still counts as outside, since these lines give the popup no card of its own. That fits what is asked.

Size needs some care. Stretching the anchors to the parent only covers the screen if the root's rect does, and nothing here sets that rect. So I centre the backdrop on the root and give it a fixed side of 10000 units. On a canvas 1080 by 1920 units with the root at its centre, it has to reach 540 units sideways and 960 up and down, and it reaches 5000 each way. A root placed off centre is still well covered. The Button's default colour tint would make the whole screen flash on a press, so I turn its transition off.

Take the profile open on that canvas and a tap 400 units left of centre, clear of every text. Under the present lines the popup stays open and the tap goes to whatever lies beneath. Under the new ones it lands on the backdrop and `CloseButtonPressed` runs, exactly as if Close had been tapped. A tap on Close itself behaves as before, because that button is a later sibling than the backdrop and so receives the tap first.

The two popups can also overlap. "PopupPedina" is created on the same canvas after the profile popup, so it draws above it, and its backdrop covers the profile along with everything else. With both open, the first tap outside runs `unit.HidePopup` only, and a second one then reaches the profile's backdrop. No extra bookkeeping is needed for that order, but it does rest on the order of creation, so I note it in a comment.

The host registers `MatchLogScene.Build` as the builder for "LogMatch_Scene", and its signature does not move. One thing still has to be checked: that neither popup class reads its children by index, since the first child is now the backdrop. A test should build the scene, show each popup, invoke the click on its "Backdrop" and expect that root to be inactive. It should also pin that with both popups open only the unit's closes, and that the backdrop is the first child of each root.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // The host's part for LogMatch_Scene: the list of matches (MatchLogController) with its row (MatchLogBox, a hidden
@@ -9,6 +10,10 @@
 public static class MatchLogScene
 {
 	public const int deckSlots = 4;
+
+	// The shade behind an open popup: its side, larger than any screen, and how dark it is (0 clear, 1 black).
+	const float backdropSize = 10000f;
+	const float backdropShade = 0.5f;
 
 	public static void Build()
 	{
@@ -36,13 +41,40 @@
 		user.profilePanel.popup = user.profilePanel.gameObject;
 		Wiring.Fill(user.profilePanel);
 		Wiring.Button("Close", user.transform, user.CloseButtonPressed);
+		Backdrop(user.transform, user.CloseButtonPressed);
 		user.Disactive();
 		LeaderboardPopupArmyInfo unit = popups.popupPedina = MatchScene.Make("PopupPedina", ui).AddComponent<LeaderboardPopupArmyInfo>();
 		unit.popup = unit.gameObject;
 		unit.armyStars = Wiring.Items("Star", unit.transform, 5);
 		Wiring.Fill(unit);
 		Wiring.Button("Close", unit.transform, unit.HidePopup);
+		// Made after the profile's popup, so this one lies over it: with both open, a tap outside closes only the unit's.
+		Backdrop(unit.transform, unit.HidePopup);
 		unit.HidePopup();
+	}
+
+	// A popup's backdrop: it dims the screen, keeps taps off what lies below, and closes the popup when tapped. It is
+	// inside the popup's root, so it shows and hides with it, and first there, so the contents take their own taps.
+	static void Backdrop(Transform popup, UnityAction close)
+	{
+		Image shade = MatchScene.Ui<Image>("Backdrop", popup);
+		shade.color = new Color(0f, 0f, 0f, backdropShade);
+
+		// Centred and oversized, not stretched: the root's own rect need not fill the screen.
+		RectTransform area = shade.rectTransform;
+		Vector2 centre = new Vector2(0.5f, 0.5f);
+		area.anchorMin = centre;
+		area.anchorMax = centre;
+		area.pivot = centre;
+		area.anchoredPosition = Vector2.zero;
+		area.sizeDelta = new Vector2(backdropSize, backdropSize);
+
+		// No tint on a press: the whole screen would flash.
+		Button button = shade.gameObject.AddComponent<Button>();
+		button.transition = Selectable.Transition.None;
+		button.onClick.AddListener(close);
+
+		shade.transform.SetAsFirstSibling();
 	}
 
 	// A deck's slots: a unit's portrait, its level, a tap on it.
